The evaluations list can be narrowed by school year, term, sequence and type, but not by how far the teacher has got with the student work. To find evaluations that still have work waiting, one has to read the counts on every row. Please offer a review filter with the choices All, Needs review, Fully reviewed and No student work, combined with the existing filters and starting at All on every load or refresh. When the chosen review state leaves nothing to list, the status text should say so instead of claiming there are no evaluations yet.

The list is built in LoadEvaluationsAsync. The present lines take the evaluations for the context, apply MatchesSequenceFilter and MatchesEvaluationTypeFilter, sort them, fill Evaluations, and then group the same result by day. Only inside the group loop are the student work items fetched, and there they are merely counted for display. By the time the code knows how much work is reviewed, the choice of what to list is already made.

That ordering is the root of the gap. The information a teacher cares about while marking is loaded for every row, yet nothing can select on it. A view cannot easily repair this from outside either, because Evaluations, EvaluationGroups and the status text all come out of this one method and have to agree with each other.

I want the filter to be one more string selection with a list of options, since that is how the type filter next to it already works. So there is a SelectedReviewFilter property, a ReviewFilterOptions collection to bind a picker to, and three public constants for the new choices. The no-filter value is the existing AllTypesFilter, whose text is "All", so the two pickers read alike. An enum would be tidier in isolation, but it would probably need a converter in the view that the string filters do not need.

The three states should divide the evaluations cleanly. "Needs review" means at least one work item that is not reviewed. "Fully reviewed" means there is at least one item and all of them are reviewed. "No student work" means there are no items. Every evaluation falls into exactly one of these, so switching through them never hides a row from all three and never shows one twice.

The guard for at least one item matters. All on an empty sequence returns true, so without the extra Any call an evaluation nobody has handed anything in for would be listed as fully reviewed. That would be the most misleading result this feature could produce.

For deciding whether a single item is reviewed I use IsReviewedStudentWorkItem, which the class already has and which supplies the reviewed count on each row. Writing a second rule here would let the filter and the row disagree, for instance a row showing two of three reviewed under "Fully reviewed". Whatever that predicate says about a rejected draft, the filter then says too.

The next question is where to fetch. The simplest approach would be a Where clause that calls GetByEvaluationId and leaves the later fetch in the group loop alone, but then every listed evaluation is read twice whenever the filter is active. Instead I pair each evaluation with its items in an anonymous type right after the sequence and type filters, test the items, and carry the pair through sorting and grouping. The repository is asked once per evaluation that passes those two filters, which is also how often it is asked today.

The sort keys stay as they are: dated first, newest date, latest UpdatedAt, then title ignoring case, now read through entry.Evaluation. Grouping still runs over the sorted list with CreateGroupKey, so day groups keep their order. One small side effect is that the items are now read before Evaluations and EvaluationGroups are cleared. If a read throws, the previous list stays in place instead of being left half rebuilt, which I consider harmless and slightly better.

Take three evaluations that pass the sequence and type filters. Essay has three work items of which two are reviewed, Quiz has two items that are both reviewed, and Portfolio has none. Under the present lines all three are listed whatever the teacher is after, and the status reads "Showing 3 evaluation(s)." With "Needs review" chosen, the new lines keep only Essay and the status reads "Showing 1 evaluation(s)." "Fully reviewed" keeps Quiz, "No student work" keeps Portfolio, and "All" gives the same three as today.

The empty case needs care. Once everything is marked, "Needs review" rightly yields nothing, and the present message "No evaluations yet for this context." would then be plainly false. With a review state chosen the text becomes, for example, No evaluations match the review filter "Needs review". With "All" the old sentence stays word for word, so nobody who leaves the filter alone sees a different message.

The setter normalises a blank or null value to "All" before storing it. A combo box can push null while its items change, and an empty filter has no useful meaning. The options are a fixed list created together with the view model, so nothing has to clear and refill them during a load. A string outside the list falls to the last arm of the switch and filters nothing, which seems kinder than an unexplained empty page.

ApplyDefaultFiltersFromContext puts the sequence and type filters back to "all" on every LoadAsync, as its comment says, and I treat the review filter the same way. The evaluation page awaits both LoadAsync and RefreshAsync, and a refresh that restored two filters but silently kept a third would be confusing. The setter checks _isLoading, so the reset only stores the value and causes no extra load. The comment there has to mention the third filter.

Existing callers are not disturbed. The page gets the view model from the service container, and the constructor needs nothing new, because the work item repository is already a dependency. The evaluation studio calls GetEvaluationTypes(false), which I leave alone, so its type list is unchanged. The picker itself belongs to the page and still has to be bound there. Until that happens the filter rests at "All" and the list behaves as it does now.

A test should pin down the partition with the three evaluations above, checking Evaluations and the rows in EvaluationGroups together for each of the four choices. It should cover the evaluation without items under "Fully reviewed", combine a review state with a type filter, and check the status text for an empty result both with and without a review state. Finally, it should set the filter, call RefreshAsync and expect "All" again, and assign null and expect the same.

@@ -31,6 +31,14 @@
     public const string NoSequenceFilterId = "__none_sequence";
     public const string AllTypesFilter = "All";
 
+    /// <summary>
+    /// Review states offered in ReviewFilterOptions after AllTypesFilter. Every evaluation falls
+    /// into exactly one of the three.
+    /// </summary>
+    public const string NeedsReviewFilter = "Needs review";
+    public const string FullyReviewedFilter = "Fully reviewed";
+    public const string NoStudentWorkFilter = "No student work";
+
     private readonly EvaluationRepository _evaluationRepository;
     private readonly StudentWorkItemRepository _studentWorkItemRepository;
     private readonly SequenceRepository _sequenceRepository;
@@ -53,6 +61,7 @@
     private string _selectedTerm = "";
     private string _selectedSequenceFilterId = AllFilterId;
     private string _selectedEvaluationTypeFilter = AllTypesFilter;
+    private string _selectedReviewFilter = AllTypesFilter;
     private bool _isEmpty = true;
     private string _activeClassroomId = "";
     private string _activeClassroomName = "No classroom selected";
@@ -144,6 +153,31 @@
         }
     }
 
+    /// <summary>
+    /// The choices never depend on context, so the list is filled once and not rebuilt on load.
+    /// </summary>
+    public ObservableCollection<string> ReviewFilterOptions { get; } = new()
+    {
+        AllTypesFilter,
+        NeedsReviewFilter,
+        FullyReviewedFilter,
+        NoStudentWorkFilter
+    };
+
+    public string SelectedReviewFilter
+    {
+        get => _selectedReviewFilter;
+        set
+        {
+            // Blank input falls back to "All", which MatchesReviewFilter treats as no filter.
+            var normalized = string.IsNullOrWhiteSpace(value) ? AllTypesFilter : value;
+            if (SetProperty(ref _selectedReviewFilter, normalized) && !_isLoading)
+            {
+                _ = LoadEvaluationsAsync();
+            }
+        }
+    }
+
     public bool HasEvaluations
     {
         get => _hasEvaluations;
@@ -274,38 +308,47 @@
         // Dated evaluations come first, newest date first; ties go by latest UpdatedAt, then by
         // title ignoring case. For example, a dated evaluation sorts above an undated one even if
         // the undated one was updated more recently.
-        result = result
+        // The work items are fetched once per evaluation and kept beside it, because both the
+        // review filter and the row counts below need them.
+        var entries = result
             .Where(MatchesSequenceFilter)
             .Where(MatchesEvaluationTypeFilter)
-            .OrderByDescending(evaluation => evaluation.EvaluationDate.HasValue)
-            .ThenByDescending(evaluation => evaluation.EvaluationDate)
-            .ThenByDescending(evaluation => evaluation.UpdatedAt)
-            .ThenBy(evaluation => evaluation.Title, StringComparer.OrdinalIgnoreCase)
+            .Select(evaluation => new
+            {
+                Evaluation = evaluation,
+                Items = _studentWorkItemRepository.GetByEvaluationId(evaluation.Id)
+            })
+            .Where(entry => MatchesReviewFilter(entry.Items))
+            .OrderByDescending(entry => entry.Evaluation.EvaluationDate.HasValue)
+            .ThenByDescending(entry => entry.Evaluation.EvaluationDate)
+            .ThenByDescending(entry => entry.Evaluation.UpdatedAt)
+            .ThenBy(entry => entry.Evaluation.Title, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         Evaluations.Clear();
         EvaluationGroups.Clear();
 
-        foreach (var evaluation in result)
-        {
-            Evaluations.Add(evaluation);
+        foreach (var entry in entries)
+        {
+            Evaluations.Add(entry.Evaluation);
         }
 
         // GroupBy keeps the order in which each key first appears, so day groups follow the sort
         // above and "No date" comes last. Keys use local time, so two UTC timestamps on different
         // days can land in one local day.
-        foreach (var group in result.GroupBy(CreateGroupKey))
+        foreach (var group in entries.GroupBy(entry => CreateGroupKey(entry.Evaluation)))
         {
             var evaluationGroup = new EvaluationDateGroup
             {
                 Title = group.Key
             };
 
-            foreach (var evaluation in group)
-            {
-                // The work items are fetched once per evaluation and then counted four ways:
-                // total, privacy pass completed, with a feedback draft, and reviewed.
-                var items = _studentWorkItemRepository.GetByEvaluationId(evaluation.Id);
+            foreach (var entry in group)
+            {
+                // The work items are counted four ways: total, privacy pass completed, with a
+                // feedback draft, and reviewed.
+                var evaluation = entry.Evaluation;
+                var items = entry.Items;
                 evaluationGroup.Evaluations.Add(new EvaluationListItem(
                     evaluation,
                     ResolveClassroomName(evaluation.ClassroomId),
@@ -326,7 +369,7 @@
         // Reports the count after all filters have been applied.
         SetStatusText(HasEvaluations
             ? $"Showing {Evaluations.Count} evaluation(s)."
-            : "No evaluations yet for this context.");
+            : BuildEmptyStatusText());
         return Task.CompletedTask;
     }
 
@@ -408,9 +451,10 @@
             ? _activeClassroom.Term!
             : _termSuggestionService.GetDefaultTerm();
 
-        // Sequence and type filters always start at "all" on every LoadAsync.
+        // Sequence, type and review filters always start at "all" on every LoadAsync.
         SelectedSequenceFilterId = AllFilterId;
         SelectedEvaluationTypeFilter = AllTypesFilter;
+        SelectedReviewFilter = AllTypesFilter;
     }
 
     /// <summary>
@@ -446,6 +490,30 @@
     {
         return string.Equals(SelectedEvaluationTypeFilter, AllTypesFilter, StringComparison.OrdinalIgnoreCase) ||
                string.Equals(evaluation.EvaluationType, SelectedEvaluationTypeFilter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Uses the same test as the reviewed count on each row, so the filter and the row always
+    /// agree. For example, with two of three items reviewed the evaluation still needs review.
+    /// </summary>
+    private bool MatchesReviewFilter(IEnumerable<StudentWorkItem> items)
+    {
+        // All() is true for an empty sequence, so "Fully reviewed" also asks for at least one item.
+        return SelectedReviewFilter switch
+        {
+            NeedsReviewFilter => items.Any(item => !IsReviewedStudentWorkItem(item)),
+            FullyReviewedFilter => items.Any() && items.All(IsReviewedStudentWorkItem),
+            NoStudentWorkFilter => !items.Any(),
+            _ => true
+        };
+    }
+
+    private string BuildEmptyStatusText()
+    {
+        // With a review state chosen, an empty list does not mean that no evaluations exist.
+        return string.Equals(SelectedReviewFilter, AllTypesFilter, StringComparison.Ordinal)
+            ? "No evaluations yet for this context."
+            : $"No evaluations match the review filter \"{SelectedReviewFilter}\".";
     }
 
     private static string CreateGroupKey(TeachingEvaluation evaluation)
